Loading and exporting the PDF can only be started with the mouse. Please let Ctrl+O load and Ctrl+E export while focus is inside the PDF module, each only while its button is shown and enabled. Clearing should stay click-only, since it discards the file.

The view passes each button click straight to the view model: the load handler calls OpenFile and the clear handler calls ClearFile. Nothing in this stretch reacts to the keyboard, so a user paging through a document has to reach for the mouse to load or export. The view model already has the operations, so what is missing is only a keyboard route to them.

I override OnKeyDown in the view rather than declare input bindings, because the view model is driven here by plain method calls, not commands. The conditions read btnLoad and btnOut themselves, so whatever decides which buttons appear also decides which shortcuts work, and there is no second rule about file types to keep in step. I use Ctrl+E for export and leave Ctrl+S alone, since the surrounding platform probably has its own idea of saving. The same view type is registered for both TokenModulePdf and TokenModuleBzsm, so both modules gain the shortcuts.

With the load button shown and enabled, Ctrl+O does nothing in this view today; afterwards it marks the key as handled and calls OpenFile once. With the export button collapsed, Ctrl+E falls through both branches, stays unhandled and can still travel up to the host. Ctrl+Shift+O is ignored too, because the modifiers must equal Control exactly. Repeats from a held key are skipped so that one long press does not export several times, and a key that the base class has already handled is left alone.

The handler relies on key events bubbling up to the view. If the PDF reader is a hosted native control, it may keep keystrokes while it has focus, which still has to be checked by hand. A test should pin down that each shortcut fires only when its button is visible and enabled, that a repeated key does nothing, and that no key combination reaches ClearFile.

@@ -9,6 +9,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ServiceContract.drarolia;
 using ServiceContract.drarolia.tb;
 using ServiceContract.drarolia.Public;
@@ -95,6 +96,26 @@
             ViewModel?.OpenFile();
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            // A shortcut works only while its button can be clicked. Clearing has none, because a
+            // mistyped key would discard the file.
+            if (e.Key == Key.O && btnLoad.IsVisible && btnLoad.IsEnabled)
+            {
+                e.Handled = true;
+                ViewModel?.OpenFile();
+            }
+            else if (e.Key == Key.E && btnOut.IsVisible && btnOut.IsEnabled)
+            {
+                e.Handled = true;
+                ViewModel?.BtnOut();
+            }
+        }
+
         private void btnClear_Click(object sender, RoutedEventArgs e)
         {
             ViewModel?.ClearFile();
